The 200-line cap on a proforma is spelled out separately when a catalog product is added, when a free line is added and when the proforma is issued. If one copy changes without the others, the form could accept lines that issuing then refuses. The cap should be stated once and followed in all three situations, with the same limit, message and behaviour for the user as today.

The proforma line cap exists in three copies. Adding a catalog product and adding a free line each count the entries of `_lines` that are not the search row, compare the count with 200, show `Proformas.LineLimit` and return. Issuing builds its own array of non-search lines and rejects it when the length is below 1 or above 200, with the same message. The number is a bare literal each time, and the two adding paths repeat the whole block word for word. Nothing ties the three together, so raising or lowering the cap means finding every copy, and missing one leaves entry and issuing in disagreement.

I give the cap a name, `MaxProformaLines`, and move the shared check of the adding paths into `CheckProformaLineRoom`, which returns true when one more line fits and otherwise shows the message and returns false. Issuing uses the constant but not the helper, because it asks a different question. The adding paths ask whether there is room for another line, so exactly 200 must fail, while issuing asks whether the finished set is acceptable, so exactly 200 must pass and an empty set must fail. One method for both would need a parameter just to move the boundary by one, which is harder to read than two short conditions over one constant.

With 199 real lines plus the search row, the present test is 199 >= 200, which is false, so the line is added; the new test is 199 < 200, which is true, so the helper allows it as well. With 200 real lines, the present test is true and the message appears; the new test is false, so the helper shows the same message and the caller returns. On issuing, 200 lines pass and 201 or 0 are refused, both before and after, since the constant is an ordinary compile-time value and works directly in the `is < 1 or > MaxProformaLines` pattern.

One detail deserves care. The catalog path checks the cap before it looks for an existing line with the same product, so at 200 lines even a product already on the proforma is refused and its quantity does not go up. That is arguably stricter than necessary, but changing it would alter what the user gets, so I keep the check first and say so in the comment. The signature of `AddProformaProduct` stays as it is, so the product selection code that calls it with a single product needs no change.

Tests should pin the boundaries: adding from 199 lines succeeds and from 200 shows the limit message with `_lines` unchanged, for both a catalog product and a free line. The search row must not count, a product already present at 200 lines must keep its quantity, and issuing must let 200 lines past this check but refuse 0 and 201. These members are private to a WPF view, so such tests probably have to drive the control itself.

@@ -93,13 +93,31 @@
         AutoSaveDraft();
     }
 
+    /// <summary>
+    /// The most lines a proforma may hold, both while it is being filled in and when it is issued.
+    /// </summary>
+    private const int MaxProformaLines = 200;
+
+    /// <summary>
+    /// Returns whether one more line fits on the proforma, and shows the limit message when it
+    /// does not. The product search row is not counted.
+    /// </summary>
+    private bool CheckProformaLineRoom()
+    {
+        if (_lines.Count(x => !x.IsSearchRow) < MaxProformaLines)
+        {
+            return true;
+        }
+
+        ShowFormError(Text("Proformas.LineLimit"));
+        return false;
+    }
+
     private void AddProformaProduct(ProductListItem product)
     {
-        // The product search row is not counted toward the 200-line limit. When the limit is
-        // reached, nothing is added.
-        if (_lines.Count(x => !x.IsSearchRow) >= 200)
-        {
-            ShowFormError(Text("Proformas.LineLimit"));
+        // When the limit is reached, nothing changes, not even the quantity of an existing line.
+        if (!CheckProformaLineRoom())
+        {
             return;
         }
 
@@ -146,9 +164,8 @@
             return;
         }
 
-        if (_lines.Count(x => !x.IsSearchRow) >= 200)
-        {
-            ShowFormError(Text("Proformas.LineLimit"));
+        if (!CheckProformaLineRoom())
+        {
             return;
         }
 
@@ -509,8 +526,8 @@
         if (_pendingProformaRequest is null)
         {
             var lines = _lines.Where(x => !x.IsSearchRow).ToArray();
-            // There must be between 1 and 200 lines.
-            if (lines.Length is < 1 or > 200)
+            // There must be at least one line and no more than `MaxProformaLines`.
+            if (lines.Length is < 1 or > MaxProformaLines)
             {
                 ShowFormError(Text("Proformas.LineLimit"));
                 return;
